When a child call such as a consultation ends, the voice toolbar may automatically mark the parent call done, but it checks less than it does when a main call completes. The parent is closed even if its SIP endpoint still has calls, or if it comes from an outbound preview interaction, and a main call stays open in both cases. An agent can therefore lose an interaction still in use, depending only on which leg ends last. Hold the parent to the same two conditions. Automatic closing of main calls must behave as it does today.

The handler has two places where a voice interaction gets closed through CloseInteractionCommand without the agent asking for it. One is for a main interaction whose call completes, the other is for the parent of a child interaction that has just ended. Both carry out mark-done-on-release, so I expect them to agree on when closing is safe. They do not agree, and the difference lies entirely in the checks made just before CloseInteractionCommand is used.

On the main path, closing is considered only when IsCallFromOutboundPreviewInteraction is false. Then, if the media is an IMediaVoice with IsSIPMedia set, the handler asks the SIPEndpointHasRemainingCalls command whether the endpoint is still busy. If the answer is yes, it raises the update and returns with the interaction still open. The existing comment there gives the reason: another call may have been put on hold during a blind transfer.

On the child path, the comment above the parent lookup lists the conditions in force: the parent's own options ask for mark-done, its current enterprise interaction is idle or absent, and no other child is active. Once HasAnotherChildInteractionNonIdle comes back false, the next statement executes CloseInteractionCommand on the parent. Nothing there looks at the outbound preview origin, and nothing asks about the endpoint.

Take a SIP parent whose options ask for mark-done, which is idle, has no other active child and did not come from a preview. Its consultation leg ends while the command would put true in Result. Under the present lines the question is never put, and the parent is closed at once. Under the new lines HasRemainingSIPEndpointCalls returns true, the switch is left through break, and the parent stays open. If the command would put false in Result, both versions close the parent.

The second example is a parent that does come from an outbound preview interaction, with everything else allowing the close. Today the child's end closes it, although the main path refuses to close such a call. With the change, IsCallFromOutboundPreviewInteraction on the parent is true, a debug line is written and the parent is left alone. The agent then finishes it by hand, as already happens when the main call itself completes.

The simplest remedy would be to paste the endpoint block into the child branch. I decide against it, because that block is long and deeply nested, and its details are easy to get subtly wrong in a second copy. The two paths drifted apart because the rule lives inside only one of them. A private method that takes the interaction as its argument lets both ask the same question, and a later adjustment to the rule reaches both.

I also consider merging every condition into one method, including the idle and active-child checks. That would mean restructuring much more of the handler for no difference an agent could see. Those checks are already present on the child path, so I leave them in place. Only the endpoint question needs sharing. The preview test is a single call, which reads well enough inline.

Moving the endpoint logic has to preserve its corner cases for main interactions. Media that is null, or not an IMediaVoice, gives null from the as-cast, so the separate null test on Media is no longer needed and the method returns false. Media that is not SIP also returns false. A command that is not registered returns false as well, which matches today, where the check is skipped and closing goes ahead.

The remaining corner is an answer that is not a bool. The present code applies result ?? true, so an absent or odd Result keeps the interaction open. I keep that expression as the return value. It is the cautious choice: an interaction left open can still be closed by the agent, while one closed too early is harder to recover. For the parent this is new behaviour, and it is the same reading the main path has always given.

The two paths still differ in how they close, and I do not touch that. The main path defers its closing, as its comment says, while the child path executes the command straight away. Switching the parent to deferred closing would change its timing, which is a separate question. The new checks therefore sit directly in front of the existing Execute call, and that call itself stays as it is.

Leaving the switch through break is the right exit for the parent, since that is what the neighbouring check does when it refuses to close, and the child path always ends in OnUpdate. Subscribers to Update and the state text are thus refreshed whether or not the parent is closed. On the main path the helper's answer has to lead to OnUpdate and a return, so those two statements stay in the handler and the method itself only answers the question.

One point deserves checking against the command itself. SIPEndpointHasRemainingCalls now receives the parent in CommandParameter at the moment a child ends. The main path already passes an interaction of the same interface type when its own call completes, so it probably copes. If it still counted the leg that has just ended, though, the parent would stay open until the agent closes it. That errs on the safe side, but it is worth confirming with a real consultation call.

Tests should pin the child path first. With a mark-done parent that is otherwise ready, the close command must not run when Result is true, when Result is missing, or when the parent comes from a preview. It must run once, with the parent as its argument, when Result is false, when the media is not SIP, and when the endpoint command is not registered. In each case Update should still be raised. The same endpoint answers on a main interaction should give the outcomes they give now.

Three comments need to follow the code. The file summary mentions the endpoint condition only for main interactions, the comment on the child branch should say that the parent meets the same conditions, and the list of parent conditions has to gain the two new ones. Nothing public changes: the module registers this class for IInteractionVoiceToolbarViewModel, and that registration is unaffected because the only new member is private. What people will notice is that some parents which used to disappear now stay open.

@@ -5,8 +5,10 @@
  * and to the interaction's events; Unload removes both subscriptions. Each interaction event is
  * moved onto the UI dispatcher and then does one of three things: publishes a telephony error,
  * handles the end of a child interaction (possibly closing its parent), or, for a completed main
- * interaction with mark-done-on-release, schedules its closing unless a SIP endpoint still has
- * calls. Apart from the early return when no WPF application exists, every handled event ends by
+ * interaction with mark-done-on-release, schedules its closing. Neither the parent nor the main
+ * interaction is closed automatically while its SIP endpoint still has calls, or when it comes
+ * from an outbound preview interaction. Apart from the early return when no WPF application
+ * exists, every handled event ends by
  * refreshing InteractionState and raising Update.
  */
 using System;
@@ -483,6 +485,8 @@
 
             // Child interactions (such as consultation legs) follow their own path, which always
             // ends in OnUpdate and never reaches the mark-done logic for main interactions below.
+            // The parent of an ended child has to meet the same conditions as a main interaction
+            // before it is closed.
             if (interaction.IsChildInteraction)
             {
                 if (interaction.EntrepriseInteractionCurrent != null)
@@ -507,8 +511,10 @@
                                 this.interactionManager.CloseInteraction(this.interaction.InteractionId);
                             // The parent is closed only if its own contextual options (not this
                             // interaction's cached flag) ask for mark-done-on-release, its current
-                            // enterprise interaction is idle or absent, and no other child is
-                            // still active; each failed check leaves the switch through break.
+                            // enterprise interaction is idle or absent, no other child is still
+                            // active, it does not come from an outbound preview interaction, and
+                            // its SIP endpoint has no remaining calls; each failed check leaves
+                            // the switch through break.
                             IInteractionVoice parentInteraction = interaction.ParentInteraction as IInteractionVoice;
                             if (parentInteraction != null)
                             {
@@ -521,6 +527,19 @@
                                     break;
 
                                 if (parentInteraction.HasAnotherChildInteractionNonIdle())
+                                    break;
+
+                                // As for a main interaction, a call from an outbound preview
+                                // interaction is never closed automatically.
+                                if (parentInteraction.IsCallFromOutboundPreviewInteraction())
+                                {
+                                    log.Debug("Interaction_InteractionEvent... child has ended... but the parent is a Call From an OutboundPreviewInteraction... keep the parent open!");
+                                    break;
+                                }
+
+                                // The end of this child does not mean that the endpoint is free:
+                                // another call may still be on hold there.
+                                if (HasRemainingSIPEndpointCalls(parentInteraction))
                                     break;
 
                                 ((ICommand)CloseInteractionCommand).Execute(parentInteraction);
@@ -554,41 +573,12 @@
                             // Check if this is a Call From Outbound PREVIEW interaction
                             if (!Interaction.IsCallFromOutboundPreviewInteraction())
                             {
-                                // SIP ENDPOINT - DO NOT release the interaction yet
-                                // Need to make sure the last SIP Endpoint call has ended before releasing the interaction
-                                if (this.interaction.Media != null)
+                                // SIP ENDPOINT - the last SIP Endpoint call must have ended before releasing the interaction
+                                if (HasRemainingSIPEndpointCalls(this.interaction))
                                 {
-                                    IMediaVoice media = this.interaction.Media as IMediaVoice;
-
-                                    // For SIP media the interaction stays open while the endpoint
-                                    // still has calls. The check asks the
-                                    // "SIPEndpointHasRemainingCalls" command, passing the
-                                    // interaction as "CommandParameter" and reading "Result" back
-                                    // from the same dictionary.
-                                    if ((media != null) && media.IsSIPMedia)
-                                    {
-                                        ICommandManager commandMgr = this.container.Resolve<ICommandManager>();
-
-                                        IChainOfCommand command = commandMgr.GetChainOfCommandByName("SIPEndpointHasRemainingCalls");
-                                        // If that command is not registered, the check is skipped
-                                        // and the interaction is closed as usual.
-                                        if (command != null)
-                                        {
-                                            IDictionary<String, Object> parameters = new Dictionary<string, object> { { "CommandParameter", this.interaction } };
-                                            command.Execute(parameters);
-
-                                            // If the value read back is not a bool, the null from
-                                            // the as-cast is treated as true, so the interaction
-                                            // stays open instead of closing.
-                                            bool? result = parameters.TryGetValue("Result") as bool?;
-                                            if (result ?? true)
-                                            {
-                                                // There is another call that is out there... do not release interaction yet (it has previously been placed on HOLD.... during BLIND XFER)
-                                                OnUpdate();
-                                                return;
-                                            }
-                                        }
-                                    }
+                                    // There is another call that is out there... do not release interaction yet (it has previously been placed on HOLD.... during BLIND XFER)
+                                    OnUpdate();
+                                    return;
                                 }
 
                                 log.Debug("Interaction_InteractionEvent... markDoneOnReleaseOption = true... call CloseInteractionCommand");
@@ -613,6 +603,35 @@
             // states other than Completed.
             OnUpdate();
         }
+
+        /// <summary>
+        /// Tells whether the SIP endpoint still has calls, in which case the given interaction must
+        /// not be closed automatically. Always false for media that is absent or not SIP.
+        /// </summary>
+        private bool HasRemainingSIPEndpointCalls(IInteractionVoice interactionVoice)
+        {
+            IMediaVoice media = interactionVoice.Media as IMediaVoice;
+
+            if (media == null || !media.IsSIPMedia)
+                return false;
+
+            // The check asks the "SIPEndpointHasRemainingCalls" command, passing the interaction as
+            // "CommandParameter" and reading "Result" back from the same dictionary.
+            ICommandManager commandMgr = this.container.Resolve<ICommandManager>();
+            IChainOfCommand command = commandMgr.GetChainOfCommandByName("SIPEndpointHasRemainingCalls");
+
+            // If that command is not registered, nothing holds the interaction back.
+            if (command == null)
+                return false;
+
+            IDictionary<String, Object> parameters = new Dictionary<string, object> { { "CommandParameter", interactionVoice } };
+            command.Execute(parameters);
+
+            // If the value read back is not a bool, the null from the as-cast is treated as true,
+            // so the interaction stays open instead of closing.
+            bool? result = parameters.TryGetValue("Result") as bool?;
+            return result ?? true;
+        }
         #endregion
     }
 }
